VSCURRENT takes a visual style only as a one-letter shortcut or as the whole name, with "2D" as the single in-between form. Typing "hid" or "wire" is refused, although it can mean only one style, and the refusal neither repeats what was typed nor points to the likely style. Any leading part of a style name should select that style, wherever style text is interpreted through this command's parsing. Text that still does not fit should be echoed back, with the probable style named when there is one. Everything accepted today must keep its meaning.

The parser behind this command works in two stages today. If the trimmed text is one character long, a switch maps 2, W, H, R, S and C to the six styles and refuses everything else. Longer text goes through Compact, which upper-cases it and drops whitespace, underscores and hyphens. The result is then compared for equality against a short fixed list of spellings for each style.

That list is where the need comes from. For five of the styles it holds only the whole name and its first letter, so there is nothing between "H" and "HIDDEN". The 2D style alone has an intermediate form, "2D". The summary above the method promises abbreviations, but apart from that one case and the single letters there are none. A user who types the first few letters of a name, a natural habit at a command line, is refused.

Take "hid" as a first example. It is three characters long, so the switch is skipped, and it compacts to "HID". That equals none of the listed spellings, so the parser returns false. OnText prints its fixed sentence about 2/W/H/R/S/C and the style names, then keeps waiting. Nothing in that sentence says which text was refused.

What makes this simple to fix is that the six names, once compacted, all start with a different character: 2, W, H, R, S and C. A leading part of any length therefore identifies at most one style. The existing one-letter shortcuts are no separate concept either. They are the shortest leading parts, and "2D" is a slightly longer one. One rule can cover every spelling the switch and the chain of comparisons accept now.

So I replace both stages with one loop over MvpStyles. The input is compacted once, and a style matches when the whole key coincides with the beginning of its compacted name. I express that through SharedPrefixLength, which counts how many leading characters two strings have in common. The match condition is that this count equals the key's length. With "hid", the key "HID" shares three characters with "HIDDEN", three is the key's length, and the result is "Hidden".

The alternative the present code suggests is to keep the chain and add more literals, such as "WIRE" or "HID". That would always leave some reasonable abbreviation out, and it would repeat knowledge the palette already carries. A separate alias table has the same drawback. The names themselves hold all the information needed, so I would rather derive the rule from them than maintain a second list beside them.

Full compatibility with today's accepted input is the main constraint. "W" and "w-" both compact to "W" and still give "Wireframe". "2", "2D" and "2d-wireframe" are all leading parts of "2DWIREFRAME" and still give the default style. Each complete name shares its full length with itself. Every literal in the old comparisons is covered this way, so nothing accepted before changes its meaning or starts to fail.

One edge case needs an explicit guard. A lone "-" or a run of underscores is not empty after trimming, yet it compacts to an empty key. An empty key shares zero characters with every name, and zero is also its length, so the loop would take the first style and quietly switch to 2D Wireframe. Today such input is refused by the switch or by the comparisons. I return false for an empty key before the loop, which keeps that refusal.

Text longer than a name must not match either. "wireframes" shares nine characters with "WIREFRAME", but its key has ten, so it is refused as it is now. Likewise "Sketchy" has only its first letter in common with "SHADED" and stays unrecognized. This matters in NormalizeCanonical, which hands back unrecognized text trimmed rather than replacing it, and I leave that fallback alone.

The refusal message is the other half. I build it in FormatRejected, which quotes the typed text, adds a suggestion when one is available, and then gives the usual guidance with the style names joined from MvpStyles. That array is in the same order as the names in the current sentence, so a user still sees the familiar list. The guidance now also mentions the leading part of a name, since that has become valid input.

The suggestion reuses the same count. SuggestStyle returns a style when at least two leading characters agree. A single common letter is too weak, since it would offer "Shaded" for "Sketchy". My second example is "Hiden": it compacts to "HIDEN", shares "HID" with "HIDDEN", and has five characters, so it is not accepted. Today it gets only the general sentence; afterwards the message quotes "Hiden" and asks whether "Hidden" is meant. I considered an edit-distance measure, but for six short names it is more machinery than the hint deserves. A mistake in the first two letters simply gets no suggestion.

I do not apply the suggestion automatically. Accepting a leading part is safe because it cannot contradict the name, while a misspelling is a guess. OnText therefore still returns Continue after a refusal, and the user decides what to type next.

The wider parsing also reaches callers beyond the prompt. The related visual styles command passes text through TryParseInput and keeps the text itself when parsing fails, so there "wire" now becomes "Wireframe". Normalization follows the same rule, so a direct request to set "real" stores "Realistic" instead of the raw fragment. That is wanted, because two readings of the same text would be confusing. The palette array keeps its contents and order, so code that lists the styles is unaffected.

The approach depends on the first characters staying distinct, so I state that beside MvpStyles for whoever adds a seventh style. Tests should pin every old shortcut and full name, one partial form per style, and refusal of "-", "__", "x" and "wireframes". They should also check that the message for "Hiden" quotes the input and names "Hidden", that "Sketchy" gets no suggestion, and that a refusal leaves the setting untouched. A check that the six first characters differ would protect the rule itself.

@@ -1,9 +1,10 @@
 /*
  * Stores the current visual style as a string in DraftingSettings.VisualStyle. It accepts
- * single-letter shortcuts, compacted aliases and the six full style names. OnText parses with
- * TryParseInput and passes the canonical name to SetVisualStyle, which writes the setting, prints
- * the status and redraws. NormalizeCanonical reuses TryParseInput, so a direct call to
- * SetVisualStyle also maps aliases but keeps unrecognized non-empty text as given. Empty text
+ * the six style names or any leading part of one, down to its first character, ignoring case,
+ * whitespace, '_' and '-'. OnText parses with TryParseInput and passes the canonical name to
+ * SetVisualStyle, which writes the setting, prints the status and redraws. Rejected text is echoed
+ * with the probable style, if any. NormalizeCanonical reuses TryParseInput, so a direct call to
+ * SetVisualStyle also maps partial names but keeps unrecognized text, trimmed. Empty text
  * leaves the command waiting, while Enter completes with no change.
  */
 using GalbeLix.Core.Drafting;
@@ -19,7 +20,10 @@
 
     public const string DefaultVisualStyle = "2D Wireframe";
 
-    /// <summary>MVP palette.</summary>
+    /// <summary>
+    /// MVP palette. TryParseInput matches leading characters and takes the first hit, so every
+    /// name must start with a different character for partial names to stay unambiguous.
+    /// </summary>
     public static readonly string[] MvpStyles =
     {
         "2D Wireframe",
@@ -47,7 +51,7 @@
 
         if (!TryParseInput(raw, out var style))
         {
-            ctx.Msg("VSCURRENT: dùng 2/W/H/R/S/C hoặc tên kiểu (2D Wireframe, Wireframe, Hidden, Realistic, Shaded, Conceptual).");
+            ctx.Msg(FormatRejected(raw));
             return CommandResult.Continue;
         }
 
@@ -67,7 +71,8 @@
     }
 
     /// <summary>
-    /// Accepts AutoCAD shortcuts (single letter), abbreviations, or full MVP style names.
+    /// Accepts full MVP style names or any leading part of one ("hid" → "Hidden"). The AutoCAD
+    /// single-letter shortcuts are the shortest such parts.
     /// </summary>
     public static bool TryParseInput(string? input, out string style)
     {
@@ -78,56 +83,22 @@
         if (t.Length == 0)
             return false;
 
-        // Single-letter AutoCAD shortcuts.
-        if (t.Length == 1)
+        // Compacting lets spacing and separators vary: "2d-wireframe" and "2D_Wireframe" both
+        // become "2DWIREFRAME", and "w-" becomes "W".
+        string key = Compact(t);
+
+        // Separators alone ("-", "__") leave an empty key, which would match every name.
+        if (key.Length == 0)
+            return false;
+
+        foreach (string name in MvpStyles)
         {
-            // Upper-casing makes 'w' and 'W' equivalent. Any other single character, such as 'x',
-            // is rejected without trying the longer aliases.
-            switch (char.ToUpperInvariant(t[0]))
+            // The whole key has to fit, so "wireframes" and "Hiden" are rejected.
+            if (SharedPrefixLength(Compact(name), key) == key.Length)
             {
-                case '2': style = DefaultVisualStyle; return true;
-                case 'W': style = "Wireframe"; return true;
-                case 'H': style = "Hidden"; return true;
-                case 'R': style = "Realistic"; return true;
-                case 'S': style = "Shaded"; return true;
-                case 'C': style = "Conceptual"; return true;
-                default: return false;
+                style = name;
+                return true;
             }
-        }
-
-        // Compacting lets spacing and separators vary: "2d-wireframe" and "2D_Wireframe" both
-        // become "2DWIREFRAME". "w-" compacts to "W" and matches the single-letter aliases below.
-        string key = Compact(t);
-        if (key is "2" or "2D" or "2DWIREFRAME")
-        {
-            style = DefaultVisualStyle;
-            return true;
-        }
-
-        if (key is "WIREFRAME" or "W")
-        {
-            style = "Wireframe";
-            return true;
-        }
-        if (key is "HIDDEN" or "H")
-        {
-            style = "Hidden";
-            return true;
-        }
-        if (key is "REALISTIC" or "R")
-        {
-            style = "Realistic";
-            return true;
-        }
-        if (key is "SHADED" or "S")
-        {
-            style = "Shaded";
-            return true;
-        }
-        if (key is "CONCEPTUAL" or "C")
-        {
-            style = "Conceptual";
-            return true;
         }
 
         return false;
@@ -136,6 +107,29 @@
     /// <summary>Khoá so sánh: chữ hoa, bỏ khoảng trắng, '_' và '-' ("2d wireframe" → "2DWIREFRAME").</summary>
     private static string Compact(string s)
         => new string(s.Where(c => !char.IsWhiteSpace(c) && c is not '_' and not '-').ToArray()).ToUpperInvariant();
+
+    /// <summary>Number of leading characters that two compacted strings have in common.</summary>
+    private static int SharedPrefixLength(string a, string b)
+    {
+        int n = 0;
+        while (n < a.Length && n < b.Length && a[n] == b[n])
+            n++;
+        return n;
+    }
+
+    /// <summary>Style that rejected text probably meant, or null when too little of it fits.</summary>
+    private static string? SuggestStyle(string input)
+    {
+        string key = Compact(input);
+        foreach (string name in MvpStyles)
+        {
+            // One common letter is too weak: "Sketchy" should not suggest "Shaded".
+            if (SharedPrefixLength(Compact(name), key) >= 2)
+                return name;
+        }
+
+        return null;
+    }
 
     public static string ResolveVisualStyle(DraftingSettings settings)
     {
@@ -150,10 +144,19 @@
     public static string FormatStatus(string? style) =>
         $"VSCURRENT: {NormalizeCanonical(style)} — kiểu hiển thị hiện hành (vùng vẽ tô kín hình đóng theo kiểu này).";
 
-    /// <summary>Normalize shortcuts and aliases to the exact MVP style string.</summary>
+    /// <summary>Message for text that names no style; quotes it and adds a suggestion if any.</summary>
+    private static string FormatRejected(string raw)
+    {
+        string? near = SuggestStyle(raw);
+        string hint = near is null ? "" : $" Có phải \"{near}\"?";
+        string names = string.Join(", ", MvpStyles);
+        return $"VSCURRENT: không nhận ra \"{raw}\".{hint} Dùng 2/W/H/R/S/C, tên kiểu hoặc phần đầu của tên ({names}).";
+    }
+
+    /// <summary>Normalize shortcuts and partial names to the exact MVP style string.</summary>
     private static string NormalizeCanonical(string? style)
     {
-        // Recognized input maps to its canonical name, e.g. "h" → "Hidden". Anything else, such as
+        // Recognized input maps to its canonical name, e.g. "hid" → "Hidden". Anything else, such as
         // "Sketchy", is returned trimmed, and null or blank input becomes "2D Wireframe".
         if (TryParseInput(style, out string canon))
             return canon;
